CreateConnectionCommands does too much inline. The geometry of a shortening's work plane is worked out deep inside nested loops, between calls that only assemble and store commands. The steps that number, describe, store and count a command are written out separately for the member, work-plane and cut-beam commands, so an index rule changed in one place is easily missed in another. Please restructure this so that the work-plane data is built on its own and the numbering and storing rules each exist once. The resulting commands, indexes, descriptions and handle locations must stay exactly as they are.

The stored commands depend on one invariant: the index that SingletonHolder11 gives a command is the same index under which InstanceHolder080 stores it, and afterwards the index moves on by exactly one. Today that invariant holds only because three separate places spell it out in the same way. Each place reads InstanceHolder015 for the number, sets a description through Holder007, reads InstanceHolder015 again for the storage key, and later passes num + 1 to Holder141.

The second difficulty is the shortening loop. Between creating workPlaneCmd and filling its LibItemData, the loop body declares an origin and three vectors, combines two of the vectors, subtracts the model origin, scales the position and fills a plane. None of that concerns the order of commands, yet it sits between the lines that do. Anyone checking the index sequence has to read past the geometry, and anyone checking the geometry has to find it at the deepest nesting level of the method.

I want the work-plane geometry in a method of its own, called CreateWorkPlaneData. It needs only the BeamShortening and the model origin, and it returns a WorkPlaneData. Everything else it touches is local to it or is the current command index. That makes it a natural unit, and the loop keeps a single line that says what is being built.

For the repeated bookkeeping I considered one method that numbers, describes, stores and advances. It would suit the work-plane and cut-beam commands, where the advance follows storing directly. It does not suit the member command, because there the handle registrations come between storing and advancing. If one of those registrations throws, the index has not moved yet, and a combined method would change that state.

So I split the bookkeeping in two. StoreCommand sets the number, sets the description and stores the command, all with the current index. AdvanceCommandIndex reads the index and sets it to one more. The member path calls the first, registers its handles, moves the member counter and then calls the second. The two shortening commands call them back to back.

I also considered leaving the description out of StoreCommand, so that it would take only the connection data and the command. The callers would then have to set the description either before the number or after storing, and both differ from the present order of number, description, store. Passing the text as an argument keeps those three calls in the order they have now.

One small shift in evaluation remains. The description text is now computed before SingletonHolder11 is called on the command, because it is an argument to StoreCommand. The three description expressions use resource strings, NameProvider and the two counters, and none of them receives the command being numbered. The text therefore comes out the same. If building it throws, the command is not stored, just as today.

Take a member created while the command index is 5, with one shortening. Under the present lines the member command is numbered and stored at 5, and then Holder141 receives 6. The work-plane command goes in at 6, the cut-beam command at 7, and the index ends at 8. Under the new lines StoreCommand uses 5 and AdvanceCommandIndex sets 6, and the next two pairs of calls use 6 and 7 and again leave 8. With two shortenings, both versions use 6 to 9 for them and end at 10.

The geometry can be followed in the same way. With a shortening origin of (1500, 200, 0) and a model origin of (1000, 0, 0), the present lines form the position (500, 200, 0) and pass it to Holder89 with 0.001. CreateWorkPlaneData receives the model origin as modelOrigin, performs the same three subtractions and makes the same Holder89 call. The result then goes through StaticHolder129 to PlaneOriginSetter, as it does now.

There is one dependency to respect when moving this code. The work-plane data itself carries the command index, because SingletonHolder55 receives InstanceHolder015.Invoke(this). That value must match the index under which the work-plane command is later stored. CreateWorkPlaneData is therefore an instance method that reads the index when it is called, and the loop calls it before the index advances. I state this in its summary, since a caller that advanced the index first would silently break the match.

Inside the new method I can drop the alias workPlaneData2, which only refers to the same object as workPlaneData. I also give the combined vector the name planeVector, because v2 says nothing at the point where its components go both to the plane and to the data. I keep both InstanceHolder0542 calls that set WorkPlaneInputMethod.Position. The second looks redundant, but one of the setters between them may probably affect the input method, and this restructuring is not the occasion to find out.

The cut-beam data stays in the loop. It refers to the work-plane command that has just been stored and to the member's location id, so it reads best next to those locals. Only the numbering, storing and advancing of its command go through the shared methods. The local num also disappears: the member counter gets its own memberCounter, so a single variable no longer serves two different counters.

Some comments have to follow the code. The file header describes the index handling through Holder141 and should now say which methods own it. The comment on the member command mentions a SingletonHolder11 call just above, which will no longer stand there, and the comment on the two counters names Holder141 directly. The example with index 6 before a shortening remains correct and stays beside the cut-beam command.

A test should run a model with two members, the first with two shortenings and the second with none, and compare the whole stored sequence. Starting at 5, the keys should be 5 for the first member, 6 to 9 for its shortenings and 10 for the second member, and each command's number should equal its key. It should also check that each work-plane data object carries the index of its own command, and that the plane position matches the example above. Those checks pass with the present lines too, which is what a restructuring like this should guarantee.

@@ -4,9 +4,10 @@
  * non-null result leads to further work. The loop then builds an added-member command and
  * registers the item's handle and any related handles under a location id. It also emits a
  * work-plane command followed by a cut-beam command for every shortening recorded against that
- * item's handle. Commands are stored under a running index read through InstanceHolder015 and set
- * to one more through Holder141 after each command, while a second counter read through
- * InstanceHolder0642 moves on once per created member.
+ * item's handle, with the work-plane data built by CreateWorkPlaneData. StoreCommand numbers,
+ * describes and stores each command under a running index read through InstanceHolder015, and
+ * AdvanceCommandIndex sets that index to one more through Holder141 after each command. A second
+ * counter read through InstanceHolder0642 moves on once per created member.
  */
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.AdvanceSteel.Modelling;
@@ -121,12 +122,10 @@
                         // libItemData is then attached to the operation command.
                         Holder43.Call(addedMemberCmd, libItemData, addedMemberData, null);
                         Holder097.Call(opCommandData, libItemData);
-                        SingletonHolder11.Call(opCommandData, InstanceHolder015.Invoke(this));
-                        Holder007.Call(opCommandData, Holder1402.Invoke(ResourceStringLookup.Get(594), NameProvider.Invoke(), (object)InstanceHolder0642.Invoke(this)));
-                        // The operation command is stored in the connection data under the current
-                        // command index, which the SingletonHolder11 call just above also assigns
-                        // to the command.
-                        InstanceHolder080.Call(ConnDataAccessor.Call(connData), InstanceHolder015.Invoke(this), opCommandData);
+                        // StoreCommand gives the command the current command index and stores it
+                        // under that index. The index moves on only after the handles below have
+                        // been registered.
+                        StoreCommand(connData, opCommandData, Holder1402.Invoke(ResourceStringLookup.Get(594), NameProvider.Invoke(), (object)InstanceHolder0642.Invoke(this)));
                         // Maps the member's handle, and below each related handle, to the location
                         // id. ItemsByLocation gives the reverse link from that location id to the
                         // item.
@@ -141,11 +140,10 @@
                         }
                         // After the member command, both counters are set to one more than the
                         // value just read: the member counter through SingletonHolder57 and the
-                        // command index through Holder141.
-                        int num = InstanceHolder0642.Invoke(this);
-                        SingletonHolder57.Invoke(this, num + 1);
-                        num = InstanceHolder015.Invoke(this);
-                        Holder141.Invoke(this, num + 1);
+                        // command index through AdvanceCommandIndex.
+                        int memberCounter = InstanceHolder0642.Invoke(this);
+                        SingletonHolder57.Invoke(this, memberCounter + 1);
+                        AdvanceCommandIndex();
                         // Shortenings are looked up with the same handle key used for
                         // HandleLocations, and each shortening of this member adds two commands.
                         List<BeamShortening>.Enumerator enumerator2 = SingletonHolder127.Call(ShorteningLookup.Call(model.Shortenings, Holder035.Call(SelfHolder096.Call(item))));
@@ -155,34 +153,7 @@
                             {
                                 BeamShortening beamShortening = InstanceHolder0942.Invoke(ref enumerator2);
                                 ConModeler.ConnectionPlugIn.WorkPlaneCmd workPlaneCmd = Holder029.Invoke(contextProvider);
-                                WorkPlaneData workPlaneData = SingletonHolder31.Invoke();
-                                InstanceHolder0542.Call(workPlaneData, WorkPlaneInputMethod.Position);
-                                Point3d origin = default(Point3d);
-                                Vector3d vector3d2 = default(Vector3d);
-                                Vector3d vector3d3 = default(Vector3d);
-                                Vector3d vector3d4 = default(Vector3d);
-                                // InstanceHolder0322 fills the origin and the three vectors
-                                // through ref parameters.
-                                InstanceHolder0322.Call(InstanceHolder081.Call(beamShortening), ref origin, ref vector3d2, ref vector3d3, ref vector3d4);
-                                Vector3d v2 = Holder088.Call(vector3d2, vector3d3);
-                                // The position is relative to the model origin. A shortening
-                                // origin of (1500, 200, 0) with a model origin of (1000, 0, 0)
-                                // gives (500, 200, 0), which Holder89 then processes with the
-                                // factor 0.001.
-                                Vector3D position = new Vector3D(PointXReader.Call(origin) - point3D.X, Holder52.Call(origin) - point3D.Y, SingletonHolder50.Call(origin) - point3D.Z);
-                                position = Holder89.Invoke(position, 0.001);
-                                WorkPlaneData workPlaneData2 = workPlaneData;
-                                CI.Geometry3D.Plane3D plane3D = SelfHolder012.Invoke();
-                                PlaneOriginSetter.Call(plane3D, StaticHolder129.Invoke(position));
-                                // The components of v2 are set on the plane here and also, below,
-                                // one by one on the work-plane data.
-                                SingletonHolder110.Call(plane3D, new Vector3D(Holder016.Call(v2), StaticHolder12.Call(v2), ValueHolderSix.Call(v2)));
-                                InstanceHolder032.Call(workPlaneData2, plane3D);
-                                StaticHolder124.Call(workPlaneData, Holder016.Call(v2));
-                                Holder42.Call(workPlaneData, StaticHolder12.Call(v2));
-                                Holder025.Call(workPlaneData, ValueHolderSix.Call(v2));
-                                SingletonHolder55.Call(workPlaneData, InstanceHolder015.Invoke(this));
-                                InstanceHolder0542.Call(workPlaneData, WorkPlaneInputMethod.Position);
+                                WorkPlaneData workPlaneData = CreateWorkPlaneData(beamShortening, point3D);
                                 LibItemData libItemData2 = SelfHolder073.Call(workPlaneCmd);
                                 WorkPlaneCmdApplier.Call(workPlaneCmd, libItemData2, workPlaneData, null);
                                 ConModeler.ConnectionPlugIn.OpCommandData opCommandData2 = Holder50.Invoke();
@@ -191,11 +162,8 @@
                                 // The work-plane command takes the current index, and the index
                                 // moves on right after storing, so the cut-beam command gets the
                                 // next one.
-                                SingletonHolder11.Call(opCommandData2, InstanceHolder015.Invoke(this));
-                                Holder007.Call(opCommandData2, InstanceHolder102.Invoke(ResourceStringLookup.Get(624), (object)InstanceHolder015.Invoke(this)));
-                                InstanceHolder080.Call(ConnDataAccessor.Call(connData), InstanceHolder015.Invoke(this), opCommandData2);
-                                num = InstanceHolder015.Invoke(this);
-                                Holder141.Invoke(this, num + 1);
+                                StoreCommand(connData, opCommandData2, InstanceHolder102.Invoke(ResourceStringLookup.Get(624), (object)InstanceHolder015.Invoke(this)));
+                                AdvanceCommandIndex();
                                 ConModeler.ConnectionPlugIn.CutBeamLibCmd cutBeamLibCmd = Holder1182.Invoke(contextProvider);
                                 CutBeamData cutBeamData = CutBeamDataFactory.Invoke();
                                 Holder116.Call(cutBeamData, false);
@@ -214,14 +182,11 @@
                                 ConModeler.ConnectionPlugIn.OpCommandData opCommandData3 = Holder50.Invoke();
                                 Holder097.Call(opCommandData3, libItemData3);
                                 SelfHolder002.Call(opCommandData3, ConnectionCmdTypes.CutBeamCommandGuid);
-                                SingletonHolder11.Call(opCommandData3, InstanceHolder015.Invoke(this));
-                                Holder007.Call(opCommandData3, InstanceHolder102.Invoke(ResourceStringLookup.Get(753), (object)InstanceHolder015.Invoke(this)));
-                                InstanceHolder080.Call(ConnDataAccessor.Call(connData), InstanceHolder015.Invoke(this), opCommandData3);
-                                num = InstanceHolder015.Invoke(this);
+                                StoreCommand(connData, opCommandData3, InstanceHolder102.Invoke(ResourceStringLookup.Get(753), (object)InstanceHolder015.Invoke(this)));
                                 // Each shortening moves the command index on twice, once per
                                 // command. With index 6 before a shortening, the work plane is
                                 // stored at 6 and the cut at 7.
-                                Holder141.Invoke(this, num + 1);
+                                AdvanceCommandIndex();
                             }
                         }
                         finally
@@ -240,5 +205,59 @@
                 enumerator.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the work-plane data for one shortening, positioned relative to modelOrigin. The
+        /// data carries the current command index, so this has to be called before the index moves
+        /// on from the one the work-plane command is stored under.
+        /// </summary>
+        private WorkPlaneData CreateWorkPlaneData(BeamShortening beamShortening, Point3D modelOrigin)
+        {
+            WorkPlaneData workPlaneData = SingletonHolder31.Invoke();
+            InstanceHolder0542.Call(workPlaneData, WorkPlaneInputMethod.Position);
+            Point3d origin = default(Point3d);
+            Vector3d vector1 = default(Vector3d);
+            Vector3d vector2 = default(Vector3d);
+            Vector3d vector3 = default(Vector3d);
+            // InstanceHolder0322 fills the origin and the three vectors through ref parameters.
+            InstanceHolder0322.Call(InstanceHolder081.Call(beamShortening), ref origin, ref vector1, ref vector2, ref vector3);
+            Vector3d planeVector = Holder088.Call(vector1, vector2);
+            // A shortening origin of (1500, 200, 0) with a model origin of (1000, 0, 0) gives
+            // (500, 200, 0), which Holder89 then processes with the factor 0.001.
+            Vector3D position = new Vector3D(PointXReader.Call(origin) - modelOrigin.X, Holder52.Call(origin) - modelOrigin.Y, SingletonHolder50.Call(origin) - modelOrigin.Z);
+            position = Holder89.Invoke(position, 0.001);
+            CI.Geometry3D.Plane3D plane3D = SelfHolder012.Invoke();
+            PlaneOriginSetter.Call(plane3D, StaticHolder129.Invoke(position));
+            // The components of planeVector are set on the plane here and also, below, one by one
+            // on the work-plane data.
+            SingletonHolder110.Call(plane3D, new Vector3D(Holder016.Call(planeVector), StaticHolder12.Call(planeVector), ValueHolderSix.Call(planeVector)));
+            InstanceHolder032.Call(workPlaneData, plane3D);
+            StaticHolder124.Call(workPlaneData, Holder016.Call(planeVector));
+            Holder42.Call(workPlaneData, StaticHolder12.Call(planeVector));
+            Holder025.Call(workPlaneData, ValueHolderSix.Call(planeVector));
+            SingletonHolder55.Call(workPlaneData, InstanceHolder015.Invoke(this));
+            InstanceHolder0542.Call(workPlaneData, WorkPlaneInputMethod.Position);
+            return workPlaneData;
+        }
+
+        /// <summary>
+        /// Numbers the command with the current command index, sets its description and stores it
+        /// in connData under that same index. The index itself does not move here.
+        /// </summary>
+        private void StoreCommand(ConModeler.Data.ConnData connData, ConModeler.ConnectionPlugIn.OpCommandData command, string description)
+        {
+            SingletonHolder11.Call(command, InstanceHolder015.Invoke(this));
+            Holder007.Call(command, description);
+            InstanceHolder080.Call(ConnDataAccessor.Call(connData), InstanceHolder015.Invoke(this), command);
+        }
+
+        /// <summary>
+        /// Sets the command index to one more than its current value.
+        /// </summary>
+        private void AdvanceCommandIndex()
+        {
+            int commandIndex = InstanceHolder015.Invoke(this);
+            Holder141.Invoke(this, commandIndex + 1);
+        }
     }
 }
